A product detail page has no way to move to the neighbouring products of the same class. Today a page would have to load the whole class list and search it for the current row just to find which product comes before or after. Once a product is loaded, it should be able to say which product precedes and which follows it in its class listing, and report plainly when there is none.

`LoadData` fills `_productID` and `_classID` from one `lanmelin_Product1` row and sets `Exist`. The only class-level read is the static `QueryProductsFilter`, which returns every row of a class ordered by `ProductID desc`. A detail page that wants "previous" and "next" links therefore has two options today. It can pull that whole view and scan it for its own ID, or it can write its own SQL. Neither is good. The first loads a full list to answer a question about two rows. The second spreads table knowledge outside the class that owns it.

I'll add two instance methods, `GetPreviousProductID` and `GetNextProductID`. They work from the `_classID` and `_productID` the object already holds, in the same way `Update` and `Delete` rely on `_productID`. The class list is ordered by `ProductID desc`, so the product shown before the current one is the nearest larger ID in the same class, and the product shown after it is the nearest smaller ID. Each method asks for exactly one row with `select top 1 ProductID`, filtered on `ClassID` and a comparison with the current ID, and ordered so that the closest ID comes first. `top 1` fits the SQL Server back end implied by the `SqlClient` using. When no row exists the method returns 0. Ordinary products probably never have ID 0, and `Update` and `Delete` already treat 0 as the "nothing set" key, so 0 is a natural "none" value.

The two queries differ only in the comparison operator and the sort direction. I'll put the shared part in one private static helper placed after `Delete`. It takes the class ID, the product ID and those two fixed strings, builds the query, runs it through `Database.GetDataRow`, and reads the column with `GetSafeData.ValidateDataRow_N`. `LoadData` uses the same calls. The operator and order strings come only from the two public methods, never from callers. I considered returning whole neighbour rows or `Product1` objects instead of IDs. A link needs only the ID, though, and a caller that wants the full row can still call `LoadData`.

An example with three products: IDs 1 and 2 in class 1, and ID 3 in class 2. After `LoadData(1)`, no method today answers the question. With the new methods, `GetPreviousProductID` returns 2 and `GetNextProductID` returns 0, which matches the class list order of 2 then 1. After `LoadData(3)` both return 0, because class 2 holds no other product. ID 3 is never returned as a neighbour of 1 or 2, because the class filter excludes it.

Edge cases. On a fresh object, or after a lookup that misses, the methods use whatever `_classID` and `_productID` hold, the same as `Update` and `Delete` do. With the default zeros, the "next" query finds nothing. A caller should check `Exist` first. A test should load a middle product and check both neighbours, load the first and last products and check that they get 0 on the open side, and confirm that products of another class are never returned. Existing methods, their SQL and their results stay as they are.

@@ -103,6 +103,22 @@
                 _exist = false;
         }
         /// <summary>
+        /// Returns the ProductID listed just before this one in its class (lists run by ProductID
+        /// desc), that is the nearest larger ID with the same ClassID, or 0 when there is none.
+        /// </summary>
+        public int GetPreviousProductID()
+        {
+            return QueryNeighbourID(_classID, _productID, ">", "asc");
+        }
+        /// <summary>
+        /// Returns the ProductID listed just after this one in its class, that is the nearest
+        /// smaller ID with the same ClassID, or 0 when there is none.
+        /// </summary>
+        public int GetNextProductID()
+        {
+            return QueryNeighbourID(_classID, _productID, "<", "desc");
+        }
+        /// <summary>
         /// 取得多条数据
         /// </summary>
         public static DataView QueryProducts()
@@ -175,5 +191,19 @@
             Database db = new Database();
             db.ExecuteSQL(strSql);
         }
+        /// <summary>
+        /// Finds the closest ProductID in one class on the side of productID given by compare;
+        /// compare and order only ever come from the two neighbour methods above.
+        /// </summary>
+        private static int QueryNeighbourID(int classID, int productID, string compare, string order)
+        {
+            Database db = new Database();
+            string strSql = "";
+            strSql = "select top 1 ProductID From lanmelin_Product1 where ClassID = " + classID + " and ProductID " + compare + " " + productID + " order by ProductID " + order;
+            DataRow dr = db.GetDataRow(strSql);
+            if (dr != null)
+                return GetSafeData.ValidateDataRow_N(dr, "ProductID");
+            return 0;
+        }
     }
 }
